When the list control tests go wrong, several of them fail in ways that hide the cause or never finish. A wrong list index fails deep inside the list box, with no word of which list was short. A field that is neither a menu item nor a button fails on a bare cast. A reset dialog with an unexpected title is never closed, so that test hangs. A saved course file under 200 characters fails on the cut rather than on the readers. Each of these should fail quickly, naming what was expected and what was found, and the second password reset should also be checked for its window.

These tests drive private controls through small helpers, and most of their failure paths come from the helpers or from the setup rather than from the assertions. When the code under test changes, whether by renaming a control, reordering a list, or retitling a dialog, the test should say what changed. Today it either throws something generic or waits forever.

Select looks up the list box and sets SelectedIndex directly. If the list holds fewer rows than the test expects, perhaps because an add was not saved or a refresh rebuilt the box with fewer items, the setter throws an ArgumentOutOfRangeException. That exception says nothing about which of CourseListBox, CourseUserBox, UserListBox or UserCourseBox was short, or how many items it had. I want Select to keep the box in a local, assert that the index is below the item count, and put the list name, the count and the index in the message. For example, selecting index 2 in UserListBox after an add that never showed up currently gives only the framework's range message. With the new check it gives "UserListBox has 2 items, so index 2 cannot be selected". An index of -1, which clears the selection, still passes the check because it is below any count, so nothing a test could rightly do is refused.

Click reads the field as object and treats anything that is not a MenuItem as a Button. If a control is turned from one kind into another the framework does not expect, such as a ToolStripMenuItem, or if the field holds null, the cast fails with an InvalidCastException or a NullReferenceException. Neither one names the field. I make the Button branch explicit and throw an InvalidOperationException in the final else, naming the field and its runtime type, or saying null. I throw rather than call an assertion because this is a fault in how the test reaches the control, not a wrong value. The tests that use Click do not expect an InvalidOperationException themselves. The only one that expects it is the file test, and it does not click anything.

The password reset test is the worst case. Its timer looks only for a form titled "Password Reset" and closes only that one. If the control opens its confirmation under any other title, the timer never closes it, Click never returns, and the test run hangs with no output. The fix is to let the timer close whatever form is open besides the host, and record that form's title. The existing Assert.Equal against "Password Reset" then fails with the actual title in its message, instead of never being reached. Comparing against host is enough because host is the one form this test puts up itself, and it is probably the only other entry in Application.OpenForms while the dialog is modal. That still has to hold for Helpers.Host, which presumably shows the form it returns.

The comment above the timer claims the title is what gets recorded and that only the matching window is closed. I reword it to say that any window other than the host is closed and its title kept, so the comparison below carries the message.

The second reset, on bob, currently starts the timer and clicks without checking that a dialog appeared at all. I reset shown to null before it and assert "Password Reset" afterwards, just as for ann. If the second click opened nothing, the present test would pass on the password comparison alone. That loosens nothing and adds one check.

In the file round-trip test, the truncation reads the saved course list and takes Substring(0, 200). If Helpers.Courses() ever serializes to fewer than 200 characters, that call throws ArgumentOutOfRangeException before either reader runs. The failure would look like a problem in the test setup, not in the data. A file of exactly 200 characters is the subtle case: Substring would succeed, the file would be written back whole, and the Assert.Throws checks would then fail for a reason unrelated to parsing. So the guard has to be strictly greater than 200. I read the text once into a local, assert its length is over 200 with the actual length in the message, and cut from that local.

I considered wrapping the indexing in the course tests, such as CourseList.GetList(file)[1], with count checks as well. The course list's count API is not used anywhere in this file, though, and I do not want to lean on a member whose shape I would only be guessing. The Select guard already covers the main way a short list shows up in these tests, and the UserList indexing sits next to assertions that make its failure plain enough.

The other tests need no changes. Every assertion that exists today stays, with the same expected values, and all the changes are in the helpers, one test body and one setup line. What should hold afterwards: Select on an in-range index behaves exactly as before, Click on a MenuItem or Button behaves exactly as before, the reset test passes when the dialog is titled "Password Reset" and fails instead of hanging when it is not, and the truncation test fails with a length message if the sample course file is too short to cut.

@@ -53,7 +53,10 @@
 		// The controls replace their list boxes on a refresh, so each is looked up anew.
 		static void Select(Control c, string list, int index)
 		{
-			Field<ListBox>(c, list).SelectedIndex = index;
+			ListBox box = Field<ListBox>(c, list);
+			// An index past the end would otherwise fail inside SelectedIndex without naming the list.
+			Assert.True(index < box.Items.Count, list + " has " + box.Items.Count + " items, so index " + index + " cannot be selected");
+			box.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -65,8 +68,10 @@
 			object o = Field<object>(c, name);
 			if (o is MenuItem)
 				((MenuItem) o).PerformClick();
+			else if (o is Button)
+				((Button) o).PerformClick();
 			else
-				((Button) o).PerformClick();
+				throw new InvalidOperationException(name + " is " + (o == null ? "null" : "a " + o.GetType().Name) + ", not a MenuItem or a Button");
 		}
 
 		[Fact]
@@ -167,15 +172,16 @@
 			UserListControl c = Users(Helpers.Users());
 			Select(c, "UserListBox", 0);
 			// Resetting is expected to open a window titled Password Reset that keeps Click from
-			// returning. A WinForms timer, ticking inside that window's message loop, records the
-			// title and closes it.
+			// returning. A WinForms timer, ticking inside that window's message loop, closes any
+			// window other than the host and records its title, so that a window with another
+			// title fails the check below instead of leaving Click waiting forever.
 			string shown = null;
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
-					if (f.Text == "Password Reset")
+					if (f != host)
 					{
 						shown = f.Text;
 						f.Close();
@@ -190,9 +196,11 @@
 			Assert.NotEqual("qwerty123", password);
 			// The second reset, on bob, must store a value other than the one just given to ann.
 			Select(c, "UserListBox", 1);
+			shown = null;
 			t.Start();
 			Click(c, "ResetPasswordButton");
 			t.Stop();
+			Assert.Equal("Password Reset", shown);
 			Assert.NotEqual(password, UserList.GetList(file)["bob"].Password);
 		}
 
@@ -226,7 +234,11 @@
 			// Keeping only the first 200 characters cuts the saved course list short. Both readers
 			// are expected to throw InvalidOperationException, the user reader too, on this same
 			// course file.
-			File.WriteAllText(file, File.ReadAllText(file).Substring(0, 200));
+			// A file of 200 characters or fewer could not be cut short at 200, so it is refused
+			// here with its length rather than failing in Substring or reading back whole.
+			string text = File.ReadAllText(file);
+			Assert.True(text.Length > 200, "the saved course list is only " + text.Length + " characters, too short to cut at 200");
+			File.WriteAllText(file, text.Substring(0, 200));
 			Assert.Throws<InvalidOperationException>(() => CourseList.GetList(file));
 			Assert.Throws<InvalidOperationException>(() => UserList.GetList(file));
 		}
